A plain-text segment that overflows the reference budgets is dropped whole, even when it is the best match for the query. Table rows can be trimmed to the cells that matter, but a long passage from an imported manual or price sheet cannot, so the answer often loses the one sentence it needed. I want an opt-in way to keep such a passage as an excerpt: whole sentences, with the ones that match the query kept first, gaps clearly marked, and the reference flagged as partial. By default, planning should stay exactly as it is today.

The reference loop in Build walks the ranked candidates and tries each one whole. A candidate is reduced when it is a table segment over 1200 runes, or when FitsReference rejects the full reference against room, rawRoom or runeRoom. Only the table branch can act on that. A plain segment has no cells, so the loop runs `continue` and the slot goes to the next candidate. The comment there states it directly: plain segments cannot be reduced and are skipped.

This is a real gap. Rank can put a plain segment first because it holds the query terms, and that same segment can then vanish because it is a few hundred bytes too long for what the header left behind. The table path already shows what the planner should do in that case. Project keeps the key cells and the cells that match the terms first, adds the other cells only while they still fit, and the loop marks the reference "(partial)" through the partial flag and ContextEvidence. Plain text has no equivalent today.

I will add an Excerpt method for plain segments, built the same way as Project but working on sentences instead of cells. It splits the segment text into sentences and puts the ones matching any of candidate.Terms first (through MatchesAny, as Project does for cells), then the rest in text order. It adds them greedily while the rendered text stays within the rune cap and passes the caller's fits predicate. The kept sentences always appear in text order, and every gap is marked with "…", including a leading gap before the first kept sentence and a trailing one after the last. If no term-matching sentence is kept, Excerpt returns "". An excerpt without the part that made the segment rank would only take budget from a later candidate that might fit whole. This mirrors Project returning "" when the key cells cannot be kept.

I considered cutting a word-boundary prefix, as the profile loop does for SpaceCapable fields. That works for a profile field, where the start of the text is the most important part. For a reference it is wrong, because the matching sentence can sit anywhere in the segment and a prefix cut would often keep only the introduction. I also considered folding plain text into Project, since Project already returns the text unchanged for cell-less segments. But Project's contract is about key cells and DocumentImporter.Render, and its unconditional use in the reserve calculation relies on that pass-through. Mixing sentence logic into it would change what reserve measures. A separate method keeps both behaviours easy to follow.

The feature is opt-in through a new trailing optional parameter on Build, excerptPlainSegments, defaulting to false. Existing callers, such as the workspace and the importer tests that pass a profile, documents and a query, compile as before and get the same plans. That matters because a test that expects a long plain segment to be left out, or counts references, would otherwise change its result silently. ContextLimits is declared elsewhere and carries only numeric caps, so a boolean parameter on Build is the least intrusive place for a behaviour switch.

In the loop, the skip line becomes conditional: a cell-less candidate still runs `continue` unless the option is set. The existing fit predicate, which tests with the longer "(partial)" header, is pulled into a local so both branches share it. Tables still go through Project, and plain segments go through Excerpt with the same 1200-rune cap. Everything after that point stays the same: the empty-body skip, the partial comparison against candidate.Segment.Text, the final FitsReference check, and the budget decrements. So an excerpt is charged exactly like a projected table row, and PromptBytes stays consistent with the budgets.

The entry condition for plain segments is only `!FitsReference(reference)`. The rune check inside that condition applies to tables alone. A plain segment over 1200 runes that fits the budgets whole is still included whole, as it is now. Excerpt's 1200-rune cap applies only once the segment has already failed to fit.

The partial flag comes out right without extra work. Excerpt runs only after the full reference, with partial false, has failed FitsReference. Suppose Excerpt kept every sentence and happened to reproduce the original text exactly. Its fit test uses the partial header, which is longer and would fail too. So any non-empty excerpt differs from candidate.Segment.Text, and the evidence records Partial true.

Splitting sentences needs some care. A naive split on '.', '!' and '?' would break "5.99" or "v1.2" in the middle, which is especially bad for price sheets. The new SentencePattern treats a run of characters as one sentence. Terminal punctuation ends a sentence only when whitespace or the end of the text follows. Punctuation followed by a non-space character stays inside the sentence, and trailing punctuation is kept with it. Newlines always end a sentence, so each line of a list-like segment becomes its own piece. The alternatives in the pattern are disjoint, so it cannot backtrack badly on long text. Pieces are trimmed and empty ones are discarded, which removes blank lines and space-only lines.

There are some edge cases. A segment that is one long sentence too large for the budgets produces "" and is skipped, which is today's outcome. Line breaks inside an excerpt become single spaces, because pieces are joined with " " when adjacent and " … " across a gap. That is acceptable for a marked partial quote. If the query produces no terms, which can happen when it is only stop words and single non-digit runes, nothing matches and the segment is skipped as before. The reserve calculation keeps using Project, which for plain segments still measures the full text. Reserve is a Math.Min against 60% of the header room, so a large plain candidate cannot inflate it beyond that bound.

Here is a concrete example. Take a plain segment "Model X1 overview. The battery lasts 10 hours. Shipping takes a week." and the query "battery life". Neither "battery" nor "life" is a stop word, so both are terms. Assume the remaining budgets cannot hold the full reference. Under the present lines the candidate hits `continue` and contributes nothing. Under the new lines with the option set, the sentences are "Model X1 overview.", "The battery lasts 10 hours." and "Shipping takes a week.". Only the second matches a term, so it is tried first and renders as "… The battery lasts 10 hours. …". Next the first sentence is tried, giving "Model X1 overview. The battery lasts 10 hours. …". If that still fits, it is kept. If the third sentence would overflow, it is skipped. The reference header reads "(partial)", and the evidence entry is marked partial.

A second case: with the option set, a plain segment whose only matching sentence alone exceeds the room produces "" from Excerpt. The loop then skips it, so the plan looks the same as with the option off.

The comments have to follow the behaviour. The file's opening summary names only Project as the reduction path. Build's summary needs a sentence on the new parameter. The loop comment that says plain segments cannot be reduced would become false. The Candidate record says Terms travels along for Project, and Excerpt now reads it too. I will update all four.

Tests should pin down several things. With the option off, a long plain segment under a small ContextBytes limit is still left out and counted among the omitted ranked segments. With it on, the same call yields a reference whose body contains the matching sentence, starts or ends with the gap marker as appropriate, and has "(partial)" in its header and Partial true in its evidence. A decimal such as "5.99" survives intact in an excerpt. A segment whose only matching sentence cannot fit is still skipped. Finally, a plain segment over 1200 runes that fits whole is still included unchanged when the option is on.

@@ -4,8 +4,9 @@
  * documents, all kept under byte, rune and count limits. Build first sizes the fixed prompt part
  * and calls Rank to score document segments against the query. It then reserves room for the
  * strongest few segments, fills the header from the profile, and admits references in ranked order
- * while three running budgets shrink. Table segments are reduced cell by cell through Project, and
- * Reference wraps each excerpt under a bracketed source line.
+ * while three running budgets shrink. Table segments are reduced cell by cell through Project. When
+ * the caller asks for it, plain segments that overflow are cut to whole sentences through Excerpt,
+ * and Reference wraps each excerpt under a bracketed source line.
  */
 using System.Globalization;
 using System.Text;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Throws ContextBudgetException when the instructions exceed 500 runes, when the fixed part
     /// leaves no room, or when the instructions line alone breaks a header limit. The plan's
-    /// payload is null when neither a header nor a reference fits.
+    /// payload is null when neither a header nor a reference fits. With excerptPlainSegments set,
+    /// a plain segment that overflows a budget is kept as a partial excerpt of whole sentences
+    /// instead of being skipped; by default it is skipped as before.
     /// </summary>
     public static ContextPlan Build(
         ContextProfile profile,
@@ -35,7 +38,8 @@
         string? sourceText = null,
         string? instruction = null,
         bool isReply = false,
-        ContextLimits? limits = null)
+        ContextLimits? limits = null,
+        bool excerptPlainSegments = false)
     {
         ArgumentNullException.ThrowIfNull(documents);
         // The defaults equal the clamp ceilings below, so caller limits can lower each cap but
@@ -156,15 +160,18 @@
             var partial = false;
             var reference = Reference(candidate, body, false);
             // A table segment over 1200 runes, or any segment that would overflow a budget, is
-            // reduced. Plain segments cannot be reduced and are skipped, so a smaller later
-            // candidate can take the slot.
+            // reduced. Plain segments are reduced only when excerptPlainSegments is set, and
+            // otherwise skipped, so a smaller later candidate can take the slot.
             if ((candidate.Segment.Cells.Count > 0 && ContextText.Runes(body) > 1200)
                 || !FitsReference(reference))
             {
-                if (candidate.Segment.Cells.Count == 0) continue;
+                if (candidate.Segment.Cells.Count == 0 && !excerptPlainSegments) continue;
                 // The fit test uses the longer "(partial)" header, so the final reference built
                 // with the real flag never costs more than what was tested.
-                body = Project(candidate, 1200, text => FitsReference(Reference(candidate, text, true)));
+                Func<string, bool> fits = text => FitsReference(Reference(candidate, text, true));
+                body = candidate.Segment.Cells.Count > 0
+                    ? Project(candidate, 1200, fits)
+                    : Excerpt(candidate, 1200, fits);
                 if (body.Length == 0) continue;
                 partial = body != candidate.Segment.Text;
                 reference = Reference(candidate, body, partial);
@@ -397,6 +404,48 @@
             : DocumentImporter.Render(selected);
     }
 
+    /// <summary>
+    /// Cuts a plain segment down to whole sentences whose rendering stays within cap runes and
+    /// passes fits. Sentences matching a query term are tried first, then the rest in text order,
+    /// and the kept sentences are rendered in text order with "…" marking every gap. It returns ""
+    /// when no term-matching sentence fits, so an excerpt never leaves out what made it rank.
+    /// </summary>
+    private static string Excerpt(Candidate candidate, int cap, Func<string, bool> fits)
+    {
+        var sentences = SentencePattern().Matches(candidate.Segment.Text)
+            .Select(m => m.Value.Trim())
+            .Where(s => s.Length > 0)
+            .ToArray();
+        var matching = Enumerable.Range(0, sentences.Length)
+            .Where(i => candidate.Terms.Any(t => MatchesAny(t, sentences[i])))
+            .ToArray();
+        if (matching.Length == 0) return "";
+        var selected = new List<int>();
+        // Greedy like Project: a sentence that would overflow is skipped, but later, shorter
+        // sentences are still tried.
+        foreach (var index in matching.Concat(Enumerable.Range(0, sentences.Length)).Distinct())
+        {
+            var text = Render([..selected, index]);
+            if (ContextText.Runes(text) <= cap && fits(text)) selected.Add(index);
+        }
+        return matching.Any(selected.Contains) ? Render(selected) : "";
+
+        string Render(IEnumerable<int> indices)
+        {
+            var builder = new StringBuilder();
+            var previous = -1;
+            foreach (var index in indices.Order())
+            {
+                if (index > previous + 1) builder.Append(previous < 0 ? "… " : " … ");
+                else if (previous >= 0) builder.Append(' ');
+                builder.Append(sentences[index]);
+                previous = index;
+            }
+            if (previous >= 0 && previous < sentences.Length - 1) builder.Append(" …");
+            return builder.ToString();
+        }
+    }
+
     private static bool MatchesAny(string term, string text) =>
         Words(ContextText.Normalize(text)).Any(w => Matches(term, w));
 
@@ -587,7 +636,7 @@
 
     /// <summary>
     /// Order is the segment's index among all segments and serves as the final tie-break. Terms
-    /// travels along for Project.
+    /// travels along for Project and Excerpt.
     /// </summary>
     private sealed record Candidate(ContextAttachment Attachment, ContextSegment Segment, int Score, int Order,
         string[] Terms);
@@ -613,4 +662,10 @@
     /// </summary>
     [GeneratedRegex(@"(?:product|товар|продукт|өнім)\s+([^.!?\n]+)", RegexOptions.CultureInvariant)]
     private static partial Regex ProductName();
+    /// <summary>
+    /// A sentence runs up to a newline or to . ! ? followed by whitespace or the end, keeping the
+    /// trailing punctuation. Punctuation followed by a non-space, as in "5.99", stays inside.
+    /// </summary>
+    [GeneratedRegex(@"(?:[^.!?\n]|[.!?](?=\S))+[.!?]*", RegexOptions.CultureInvariant)]
+    private static partial Regex SentencePattern();
 }
